Clients of the customer product visibility additions endpoint can add custom property links or remove them, but cannot say which links an addition should have in the end. Setting the list takes two separate requests, and a failure in between leaves a mixture. Let a PUT to `customerproductvisibilityadditions({key})/customproperties` with a list of ids make the links match that list in one save; an empty list clears them. A missing list, a malformed id or an id that matches no custom property must give 400 and change nothing. The existing add and remove requests must behave as they do today.

The controller treats custom property links as things to be added or taken away. CreateRef walks the custom properties whose ids are in the request and adds each one that the addition does not already hold. DeleteRef walks the ones the addition does hold and removes those whose ids are in the request. Neither of them expresses "these are the links, and no others", although that is what an edit screen with a list of ticked boxes really wants to say.

Take an addition linked to properties A and B where the client wants B and C. Under the present code a CreateRef with B and C leaves A, B and C, because B is skipped by the Contains check and C is added, and nothing looks at A. The client then has to work out that A is surplus and send a DeleteRef with A. With the new endpoint a single PUT carrying B and C drops A, keeps B and adds C before one call to UnitOfWork.Save.

The two-request route has a real cost beyond the extra traffic. DeleteRef ends in its own save, and CreateRef is a separate request, so there is a moment when the stored links are neither the old set nor the new one. If the second request never arrives, that intermediate state is what stays. The client also has to compute the difference from a copy it read earlier, which may already be out of date.

A tempting shortcut is that CreateRef already accepts PUT as well as POST, so PUT there could be turned into a replacement. I decide against it. Today both verbs only add, and a client that happens to use PUT to add one link would suddenly lose all the others. The safe choice is an address of its own: the navigation collection itself, customproperties under a key, with an explicit ODataRoute in the same form as the single-property route just above it. CreateRef keeps both its verbs and their meaning.

The permission rule follows the existing pattern. The new action asks GetPropertyDefinition for CustomProperties and returns Forbidden when CanEdit is false, before it reads the body or queries anything. Replacing links is an edit of the same property that the add and remove actions touch, so a weaker or different right would make no sense.

The handling of bad input has to be stricter than in CreateRef. There, ids with no matching custom property are ignored and the request still gives 204, which is tolerable because the worst result is that too little is added. In a replacement the same leniency destroys data: a list whose only id is mistyped would match nothing, and every existing link would be removed with a success status. So I load the matching properties first, compare their ids with the requested ones, and answer 400 naming the unknown ids before any link is changed.

Malformed strings deserve the same care. The existing actions use Guid.Parse lazily, so "abc" throws a FormatException at whatever point the sequence is first enumerated. For the new action I parse up front with Guid.TryParse, and "abc" gives a 400 that quotes the value. I leave the lazy parsing in the add and remove actions alone, because changing what they throw is a separate decision and callers may depend on it.

A missing body and an empty list must not be confused. An empty list is a legitimate way to say that the addition should have no custom properties, and it clears them. A null list means that the client sent nothing usable, and treating that as "remove everything" would be a nasty surprise, so it gets a 400 of its own. Duplicate ids in the list need no special rule: the lookup returns each property once, and Except works on distinct values, so B sent twice still yields one link.

Once there are three actions that load an addition with its links, I would rather not write the load a third time. The query that filters on the key, includes CustomProperties and calls SingleOrDefault moves into one private method, and each action keeps its own null check and its NotFound answer. The outerQuery variable then has no use left in either existing action. It is only a query definition, so building it inside the branch should make no difference to what a caller receives.

The add loop and the remove loop become shared private methods for the same reason. The add method keeps the Contains check that prevents a second link. The remove method takes a condition instead of a list of ids, because the two callers want opposite things: DeleteRef removes links whose ids are in the request, while the replacement removes links whose ids are not. It still copies the matches with ToList before calling Remove, since removing from a collection while enumerating it would fail.

The hooks need some thought. CreateRef calls PreCreateRef before it does its work, and probably has the matching post hook after its save, while DeleteRef deliberately calls neither. A replacement may create links, so anything that reacts to new links should hear about them. I pass only the ids that are not yet linked, B being no news in the example above, and call the pre hook after validation but before any link changes, and the post hook after the save. When nothing is new the list is simply empty, and removals stay silent as they are in DeleteRef.

The hooks also receive a navigation name. In CreateRef that is whatever the client wrote, and the new route has no such parameter, so I pass the entity's property name, CustomProperties. The switch in CreateRef compares case-insensitively, and an overriding hook probably does likewise, but that still has to be checked wherever one exists.

I materialise the requested ids as a List rather than a HashSet. The ids are used inside a Where that the data layer has to translate, and Contains on a list is the form that such providers handle most reliably. The lists here are probably short, so lookup speed is no argument. The matched properties are also turned into a list, because I read them twice: once to find unknown ids and once to link them.

Tests should pin down the B and C example, checking that A is gone, B is still linked once, C is present and only one save happens. They should check that an empty list clears the links, and that a null body, "abc" and an unknown id each give 400 with the links untouched and no save. An unknown addition key gives 404, and a refused edit right gives 403. For the existing actions it is worth confirming that CreateRef through PUT still leaves unmentioned links in place, and that DeleteRef with an id that is not linked still returns 204.

@@ -1,7 +1,7 @@
 /*
  * Exposes customer product visibility additions over OData. It offers a delete route that takes a
- * list of ids, read access to an addition's custom properties, and endpoints that add or remove
- * custom property links. It follows the same check-load-modify-save order as the product set
+ * list of ids, read access to an addition's custom properties, and endpoints that add, remove or
+ * replace custom property links. It follows the same check-load-modify-save order as the product set
  * controller. It derives from ODataBaseController and has no archive route. Custom properties are
  * the only navigation it handles, and every other name gets 501.
  */
@@ -68,6 +68,63 @@
             return this.Ok(SingleResult.Create(Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Makes the linked custom properties match the given ids exactly, in one save. An empty
+        /// list removes every link.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({key})/customproperties")]
+        public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            if (!GetPropertyDefinition("CustomerProductVisibilityAddition", "CustomProperties").CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // A missing body is refused, so it is never mistaken for a request to clear all links.
+            if (relatedKeyStrings == null)
+            {
+                return this.BadRequest("A list of custom property ids is required.");
+            }
+
+            var relatedKeys = new List<Guid>();
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (!Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    return this.BadRequest("'" + relatedKeyString + "' is not a valid custom property id.");
+                }
+
+                relatedKeys.Add(relatedKey);
+            }
+
+            var addition = FindWithCustomProperties(key);
+            if (addition == null)
+            {
+                return NotFound();
+            }
+
+            // Unlike CreateRef, unknown ids are refused: ignoring them here could remove existing
+            // links and put nothing in their place.
+            var wanted = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+            var unknownKeys = relatedKeys.Except(wanted.Select(x => x.Id)).ToList();
+            if (unknownKeys.Any())
+            {
+                return this.BadRequest("No custom property exists for: " + string.Join(", ", unknownKeys));
+            }
+
+            // The hooks see only the ids that gain a link. Removals call no hook, as in DeleteRef.
+            var newKeys = relatedKeys.Except(addition.CustomProperties.Select(x => x.Id)).ToList();
+            this.PreCreateRef(key, "CustomProperties", newKeys);
+            UnlinkCustomProperties(addition, x => !relatedKeys.Contains(x.Id));
+            LinkCustomProperties(addition, wanted);
+
+            UnitOfWork.Save();
+            this.PostCreateRef(key, "CustomProperties", newKeys);
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
@@ -77,7 +134,6 @@
 
             // The hook sees the raw navigation name before the edit-permission check below.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
-            var outerQuery = Repository.GetTable().Where(x => x.Id.Equals(key));
             // The case-insensitive match accepts only "customproperties"; any other name returns
             // 501 with nothing saved.
             switch (navigationProperty.ToLowerInvariant())
@@ -88,25 +144,15 @@
                         return this.StatusCode(HttpStatusCode.Forbidden);
                     }
 
-                    // Includes the collection so the duplicate check compares against existing
-                    // links. Null means no addition has this key.
-                    var customproperties = outerQuery.Include(x => x.CustomProperties).SingleOrDefault();
-                    if (customproperties == null)
+                    var addition = FindWithCustomProperties(key);
+                    if (addition == null)
                     {
                         return NotFound();
                     }
 
                     // Ids with no matching custom property are ignored. The request still returns
                     // 204 if none match.
-                    foreach (var relatedProduct in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        // Prevents a second link to the same custom property when a request is
-                        // repeated.
-                        if (!customproperties.CustomProperties.Contains(relatedProduct))
-                        {
-                            customproperties.CustomProperties.Add(relatedProduct);
-                        }
-                    }
+                    LinkCustomProperties(addition, UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
                     break;
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
@@ -125,7 +171,6 @@
             // No pre or post hook is called for removals, unlike CreateRef.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            var outerQuery = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "customproperties":
@@ -134,18 +179,14 @@
                         return this.StatusCode(HttpStatusCode.Forbidden);
                     }
 
-                    var customproperties = outerQuery.Include(x => x.CustomProperties).SingleOrDefault();
-                    if (customproperties == null)
+                    var addition = FindWithCustomProperties(key);
+                    if (addition == null)
                     {
                         return NotFound();
                     }
 
-                    // The snapshot lets Remove change the collection while the loop walks the
-                    // copy. Keys that are not linked are ignored.
-                    foreach (var relatedProduct in customproperties.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        customproperties.CustomProperties.Remove(relatedProduct);
-                    }
+                    // Keys that are not linked are ignored.
+                    UnlinkCustomProperties(addition, x => relatedKeys.Contains(x.Id));
                     break;
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
@@ -155,5 +196,33 @@
             UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Includes the collection so callers compare against the existing links. Null means no
+        // addition has this key.
+        private CustomerProductVisibilityAddition FindWithCustomProperties(Guid key)
+        {
+            return Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+        }
+
+        private static void LinkCustomProperties(CustomerProductVisibilityAddition addition, IEnumerable<CustomProperty> customProperties)
+        {
+            foreach (var customProperty in customProperties)
+            {
+                // Prevents a second link to the same custom property when a request is repeated.
+                if (!addition.CustomProperties.Contains(customProperty))
+                {
+                    addition.CustomProperties.Add(customProperty);
+                }
+            }
+        }
+
+        private static void UnlinkCustomProperties(CustomerProductVisibilityAddition addition, Func<CustomProperty, bool> shouldUnlink)
+        {
+            // The snapshot lets Remove change the collection while the loop walks the copy.
+            foreach (var customProperty in addition.CustomProperties.Where(shouldUnlink).ToList())
+            {
+                addition.CustomProperties.Remove(customProperty);
+            }
+        }
     }
 }
